Every time a check box's Content is set, the box throws its label away and builds a new TextBlock. It takes the old label out of the grid, puts the new one in, and applies font, weight, style, alignment and margin all over again. This happens even when the same text is set again. Panels that relabel many boxes, for example on a language or resource switch, pay for visual tree churn and fresh layout on every box. Changing Content should only update the shown text. Setting the text it already shows should cost next to nothing. The visible result must not change.

Today the Content setter stores the value and removes the existing viewTextBlock from Children if there is one. It then creates a new TextBlock and checks whether Application.Current.Resources contains the string. If it does, the setter binds Text as a dynamic resource reference; otherwise it sets Text literally. After that it copies FontName, _TextWeight and the enabled-dependent FontStyle onto the label, sets alignment and a 6-pixel left margin, puts it in column 1 and adds it to Children. None of this depends on what the previous label was, so the whole label subtree is rebuilt on every assignment.

The cost is not in the property writes. It is in the tree change. Removing a child from a Grid and adding a new one detaches a visual, attaches another, and forces the new element through style and template lookup and a first measure. Column 1 is an Auto column, so the grid itself re-measures. On a single box this is small. But the program keeps a panel of these boxes and walks it in loops, and relabeling such a panel means one teardown and one build per box, each time.

The label's other state does not need rebuilding. FontName's setter already writes through to viewTextBlock when it exists. TextWeight's setter does the same. The IsEnabledChanged handler updates FontStyle whenever the enabled state flips. Once a label exists, its font, weight and style are kept current by those three paths. The only reason the setter re-applies them is that it has just made a fresh element. If the element survives, the only thing Content actually changes is the text.

So the plan is to build the label once and reuse it. I move the construction part (new TextBlock, font, weight, style, alignment, margin, column, Children.Add) into a private CreateLabel method. The Content setter calls it only while viewTextBlock is still null. After that, the setter only retargets Text. I considered keeping the construction inline behind an `if (viewTextBlock == null)` block. A named method reads better, though, and lets its summary state the rule that the setters keep the label in step afterwards.

Retargeting Text needs care because there are two modes. Going from a literal to a resource key is simple: SetResourceReference replaces whatever local value Text had. Going from a resource key back to a literal needs the old reference removed. Before assigning the literal, I call ClearValue on TextBlock.TextProperty, so a later change to the old resource cannot overwrite the new literal. The old code never faced this, because a brand-new TextBlock had no reference to clear.

The second saving is the repeated assignment. When the same string is set again, the label already shows the right thing. A literal is already equal, and a resource reference keeps following its resource by itself. I don't want to skip purely on string equality, though. The old setter re-evaluated Resources.Contains on every call, so a key added to the application resources after the first assignment would switch the label from literal to reference on the next assignment. To keep that behavior, the setter still computes whether the new value is a resource key. It remembers the mode used last time in a new private _ContentIsResource field. It returns early only when a label exists, the string is equal and the mode is the same. In every other case it updates the text.

For example, take a box given the literal "Show grid" and then "Hide grid". Today that produces two TextBlocks: the first is removed and discarded, and the second is added and laid out from scratch. With the new lines, the first assignment builds the one label with Text "Show grid". The second finds viewTextBlock non-null, sees a different string, clears Text and writes "Hide grid" into the same element. Children keeps the same members throughout.

Second example: a string that is a resource key is assigned twice, as a bulk refresh would do. Today the second assignment again removes the label and builds a new one bound to the same key. With the new lines, the second call computes isResource as true, finds that it matches _ContentIsResource and that the string equals _Content, and returns before touching the label.

There are a few edge cases. The first is null. The old setter passed _Content, already set to value, to Contains. The new setter passes value directly, before storing it. The same lookup with the same argument runs first, so whatever it does with a null key still happens. The difference is that if it throws, _Content and the label are left as they were. Before, the old label had already been removed and a detached replacement created. The second edge case is ordering: the old code set Text before adding the label to Children, and the new code adds the label first and sets Text after. A TextBlock shows the same text either way, and the resource reference resolves once the element is in the tree, as before.

Z-order changes slightly. Each old assignment re-added the label at the end of Children, after the two polylines. Now the label stays where it was first added. The label sits in column 1 and the canvas and polylines in column 0, so nothing overlaps and nothing looks different. Children.Count is the same as before after any number of assignments: canvas, two polylines and one label.

The comments need mending. The file header says the label is recreated whenever Content is set, which stops being true. It should say the label is created the first time Content is set, with the stored font, weight and enabled style, and that later assignments only retarget its text. The TextWeight setter's comment says Content applies the stored weight when it creates the label. Creation now lives in CreateLabel, so the comment should point there. The summary on viewTextBlock stays true. I extend it to say the same label is then kept for the life of the box, since the early return and ClearValue both depend on that.

Nothing public changes. Content, IsChecked, CheckedChange, FontName and TextWeight keep their names, types and behavior. The program sets and reads IsChecked on boxes inside loops and reads it back in CheckedChange handlers. None of that touches Content, so those paths are unaffected.

A test should pin down several things. After several Content assignments Children.Count stays at four. A label switched from a literal to a resource key follows later changes to that resource. A label switched from a key back to a literal keeps the literal when the old resource then changes. A key added to the resources between two identical assignments still takes effect on the second one. FontName, TextWeight and IsEnabled set before the first Content still show on the label, and those set afterwards still reach it.

@@ -2,9 +2,9 @@
  * A check box with a text label, built from a Grid: a canvas box with a tick in column 0, and a
  * TextBlock in column 1. The border and the tick are each drawn twice, a shadow copy and a light
  * copy offset by one pixel, with colors taken from resources. Left clicks toggle IsChecked, which
- * shows or hides the tick and raises the bubbling CheckedChange event. The label is recreated
- * whenever Content is set, and it picks up the font, weight and enabled style that were stored
- * before it existed.
+ * shows or hides the tick and raises the bubbling CheckedChange event. The label is created the
+ * first time Content is set, and it picks up the font, weight and enabled style that were stored
+ * before it existed; later Content changes only retarget the text of that same label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,42 +62,66 @@
 
 		#region Content
 		private string _Content;
+		/// <summary>
+		/// True when the label text currently follows a resource key rather than showing the
+		/// Content string literally.
+		/// </summary>
+		private bool _ContentIsResource;
 		public string Content
 		{
 			get { return _Content; }
 			set
 			{
-				_Content = value;
-				// The label of an earlier Content is taken out, so only one label is in column 1.
-				if (viewTextBlock != null) Children.Remove(viewTextBlock);
-				viewTextBlock = new TextBlock();
 				// A resource key is bound dynamically, so the text follows later changes to the
 				// resource. Any other string is shown literally.
-				if (Application.Current.Resources.Contains(_Content))
+				bool isResource = Application.Current.Resources.Contains(value);
+				// The same string resolved the same way already shows the right text, since a
+				// resource reference keeps tracking its resource by itself.
+				if (viewTextBlock != null && value == _Content && isResource == _ContentIsResource)
+					return;
+				_Content = value;
+				_ContentIsResource = isResource;
+				// The label is built once and then reused, so a new Content does not take a child
+				// out of the grid and add a fresh one that has to be styled and measured again.
+				if (viewTextBlock == null) CreateLabel();
+				if (isResource)
 				{
 					viewTextBlock.SetResourceReference(TextBlock.TextProperty, _Content);
 				}
 				else
 				{
+					// Drops a resource reference left by an earlier Content, so that resource can
+					// no longer overwrite the literal text.
+					viewTextBlock.ClearValue(TextBlock.TextProperty);
 					viewTextBlock.Text = _Content;
 				}
-				if (FontName != null) viewTextBlock.FontFamily = FontName;
-				// Weight and the disabled italic may have been set before the label existed.
-				viewTextBlock.FontWeight = _TextWeight;
-				viewTextBlock.FontStyle = IsEnabled ? FontStyles.Normal : FontStyles.Italic;
-				viewTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-				viewTextBlock.VerticalAlignment = VerticalAlignment.Center;
-				viewTextBlock.Margin = new Thickness(6, 0, 0, 0);
-				SetColumn(viewTextBlock, 1);
-				Children.Add(viewTextBlock);
 			}
 		}
 		#endregion
 		/// <summary>
 		/// Null until Content is first set, so the FontName, TextWeight and IsEnabledChanged
-		/// handlers each check it first.
+		/// handlers each check it first. After that the same label is kept for the life of the box.
 		/// </summary>
 		TextBlock viewTextBlock;
+
+		/// <summary>
+		/// Builds the label in column 1 once, with the font, weight and enabled style stored so
+		/// far; the FontName and TextWeight setters and the IsEnabledChanged handler keep it in
+		/// step afterwards.
+		/// </summary>
+		private void CreateLabel()
+		{
+			viewTextBlock = new TextBlock();
+			if (FontName != null) viewTextBlock.FontFamily = FontName;
+			// Weight and the disabled italic may have been set before the label existed.
+			viewTextBlock.FontWeight = _TextWeight;
+			viewTextBlock.FontStyle = IsEnabled ? FontStyles.Normal : FontStyles.Italic;
+			viewTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+			viewTextBlock.VerticalAlignment = VerticalAlignment.Center;
+			viewTextBlock.Margin = new Thickness(6, 0, 0, 0);
+			SetColumn(viewTextBlock, 1);
+			Children.Add(viewTextBlock);
+		}
 
 		public TextCheckBox()
 		{
@@ -184,8 +208,8 @@
 			get { return _TextWeight; }
 			set
 			{
-				// Stored even before a label exists; Content applies the stored weight when it
-				// creates the label.
+				// Stored even before a label exists; the stored weight is applied when the first
+				// Content creates the label.
 				_TextWeight = value;
 				if (viewTextBlock != null) viewTextBlock.FontWeight = _TextWeight;
 			}
